Starting an exhibition freezes the launcher for the whole client session. The launcher blocks its own main thread until the client exits, so the window stops repainting, the progress label stops updating and the system may mark the launcher as not responding. If the client executable is missing or fails to start, the awaiter window stays up with nothing behind it. The launcher should stay responsive while the client runs and should run only one client at a time. A failed start should close the awaiter window again and leave a log entry explaining what happened.

Today LoadExhibition logs the request, shows the awaiter window, waits about 100 ms, clears EventHash and calls Process.Start on _lanrolinClientPath. It then calls proc.WaitForExit() directly on the calling thread. The method is async void and is reached from the UI, so it runs on Unity's main thread. The await Task.Delay(100) lets the main loop run for about 100 ms, as its comment says, so the awaiter window can be drawn before WaitForExit takes the thread. After that no frames run until the client process ends. Update does not run, so the progress label is not written. Coroutines such as the DEV version fetch are stalled, and the window does not answer system messages.

Failure is handled badly as well. Process.Start with a path that does not exist throws. Nothing in LoadExhibition catches it, so the exception escapes an async void method. The awaiter window, which was already switched on, is never switched off, and the user is left with a spinner and no client. The installer layout makes a missing client entirely possible: the client path is built as a sibling folder of the launcher in Awake. A launcher started from an unexpected location, or an install with the client folder missing, hits this case.

I want the wait to stop holding the thread. One option the code suggests is the Process.Exited event with a TaskCompletionSource. Exited is raised on a thread-pool thread, though, so everything after it would need to get back to the main thread before it touches UI or UserSettings. Polling proc.HasExited inside a loop of await Task.Delay calls is simpler. The method is async void and starts on the main thread, so Unity's synchronization context resumes each continuation on the main thread. The code after the loop can then call UI.SetActiveAwaiterWindow and UserSettings.LoadSettings exactly as it does now. A quarter of a second between polls is fine. A user who closes the client will not notice a 250 ms delay before the launcher UI comes back, and the polling costs next to nothing. I put the interval in a private constant next to the client paths.

Once the main loop keeps running, a component destroyed during the session becomes possible. The launcher can now actually be closed while the client is open, and that was not possible while frozen. The polling helper therefore checks Unity's overloaded null on this after each delay. It returns false if the component is gone, and LoadExhibition then returns without touching UI or settings. The client is a separate process and simply keeps running, which matches what happens today if the launcher is killed.

Unblocking the loop also wakes up the Submit workaround, and this is the part I must not miss. Every frame Update calls EnsureSubmitCached and TrackSubmitHover, and on a left click it calls TryForceClickSubmit. That method invokes Submit's onClick whenever the pointer is inside Submit's rect and no raycast reaches Submit or a child. The awaiter window is shown during the session and probably covers the launcher UI. With the pointer over the spot where Submit sits, a click would raycast into the awaiter, miss Submit and fire a forced onClick behind the user's back. Before, this could not happen because Update never ran during a session.

So I add a session flag. Update returns right after the progress label handling while the flag is set. Before returning it releases any forced hover so Submit does not stay highlighted. The release goes into a small helper that sends the same OnPointerExit the hover code sends. It checks the cached button first, because Unity's null means the button may have been destroyed by then. The progress label handling stays ahead of that return, so load counters keep showing during a session.

The same flag guards re-entry. The main loop now runs during a session, and SelectEventPageBehaviour shows the awaiter and then presumably calls LoadExhibition, so a second request could arrive while a client is open. I refuse it with a log line and leave the awaiter window alone, because the running session will hide it when it ends. I set the flag before the 100 ms delay, not after Process.Start. Otherwise two calls inside that delay would both pass the check and start two clients.

Failures get explicit handling. After EventHash is cleared and the path is logged, a File.Exists check catches the common case cheaply. A try/catch around Process.Start covers the rest, such as a file that exists but cannot be run. Process.Start can also return null, so I treat that as a failure too. Each failure path logs under LAUNCH_CLIENT, hides the awaiter and returns. None of them calls UserSettings.LoadSettings, because no client ran that could have changed the stored settings. That matches today, where the reload only happens after a real exit.

I keep the order of visible effects for a successful launch unchanged. The awaiter is shown, the delay runs, EventHash is cleared, the path and pid are logged, and the launch arguments stay "-token {0} -exhibitionID {1}". When the client exits, the exit code is logged, settings are reloaded and the awaiter is hidden. The 100 ms delay stays, but its comment has to change. There is no WaitForExit any more; the delay now only lets the awaiter window be drawn before Process.Start, which can take a moment.

The handle used to be released by using var at the end of the method. With several early returns and an await in the middle, I release it in a finally together with clearing the session flag, so every path leaves the launcher able to start the next client. The finally also runs when the component has been destroyed. Clearing a plain field and disposing the handle are harmless then.

Take the first example: the client folder is absent. Today the awaiter turns on, Process.Start throws, the exception goes unhandled and the awaiter stays on forever. After the change the log reads path=… followed by a "not found" line. The awaiter is switched off, the flag is cleared, and the user can try again or reinstall.

The second example is a normal session. Today the pid line is logged and then the window freezes until the client exits. After the change the pid line is logged and frames keep running. Update keeps writing "Loading: current/total..." whenever total is above zero and current is below it, and it skips all Submit forcing. A click inside Submit's rect while the awaiter covers it invokes nothing. When HasExited turns true, the exit code is logged, settings are reloaded and the awaiter goes away.

The file header claims LoadExhibition starts the client and waits for it to exit. I extend that sentence so it says the wait no longer blocks the main loop, that further launches are refused, and that the Submit forcing is paused until the client exits. A test should pin four things. A missing client path hides the awaiter and leaves the session flag cleared. A second LoadExhibition during the first delay starts nothing. No forced onClick fires while a session is active. The awaiter is hidden exactly once after the client process exits.

@@ -5,7 +5,8 @@
  * into EventHash and opens authorization. Each Update copies the cloud provider's exhibition load
  * counters into the progress label and forces hover and click on the object named Submit when the
  * pointer is inside its rect but no raycast reaches it. LoadExhibition starts the client process
- * and waits for it to exit.
+ * and waits for it to exit without blocking the main loop; until then further launches are
+ * refused and the Submit forcing is paused.
  */
 using System;
 using System.Collections;
@@ -292,6 +293,14 @@
             _progressLabel.text = "";
         }
 
+        // While a client session is open the awaiter window may cover the launcher UI, so raycasts
+        // would miss Submit and a click over its rect would be forced through by mistake.
+        if (_clientSessionActive)
+        {
+            ReleaseForcedSubmitHover();
+            return;
+        }
+
         // Caching runs first so the hover and click checks have references; both do nothing until
         // an active Submit object has been found.
         EnsureSubmitCached();
@@ -384,6 +393,18 @@
         }
         if (!_cachedSubmitButton.interactable) return false;
         return true;
+    }
+
+    /// <summary>
+    /// Ends a forced hover straight away, without waiting for the pointer to leave the rect.
+    /// </summary>
+    private void ReleaseForcedSubmitHover()
+    {
+        if (!_forceHoverActive) return;
+        _forceHoverActive = false;
+        if (_cachedSubmitButton == null) return;
+        var pe = new PointerEventData(EventSystem.current) { position = Input.mousePosition };
+        _cachedSubmitButton.OnPointerExit(pe);
     }
 
     private void TrackSubmitHover()
@@ -524,6 +545,13 @@
     private string _lanrolinClientPath = string.Empty;
     private string _lanrolinInstallerPath = string.Empty;
 
+    /// <summary>
+    /// True from the moment LoadExhibition accepts a request until its client has exited or failed
+    /// to start; while set, further launch requests are refused and the Submit forcing is paused.
+    /// </summary>
+    private bool _clientSessionActive;
+    private const int CLIENT_EXIT_POLL_MS = 250;
+
     private void RegisterForOpenLanrolinProtocol()
     {
         // Assumes the launcher exe is named after the product name and sits in CurrentDirectory.
@@ -565,30 +593,91 @@
     public async void LoadExhibition(ExhibitionData selectedInfo)
     {
         DiagnosticLogger.Log("LOAD_EXHIBITION", $"id={selectedInfo.Id} name={selectedInfo.Name ?? "?"}");
-        // The awaiter window stays up for the whole client session and is hidden only after the
-        // client exits.
+        // The main loop keeps running during a client session, so another request can arrive
+        // before the first client exits; only one client is run at a time. The flag is set before
+        // the first await so two requests inside the delay cannot both pass.
+        if (_clientSessionActive)
+        {
+            DiagnosticLogger.Log("LOAD_EXHIBITION", "a client session is already active, request ignored");
+            return;
+        }
+        _clientSessionActive = true;
+
+        // The awaiter window stays up for the whole client session and is hidden after the client
+        // exits or when it could not be started.
         UI.SetActiveAwaiterWindow(true);
 
-        // Lets the main loop run for about 100 ms so the awaiter window can be drawn before
-        // WaitForExit holds the thread.
-        await Task.Delay(100);
-
-        // Cleared before launch, so a hash taken from --url no longer applies once an exhibition
-        // is opened here.
-        EventHash = string.Empty;
-
-        DiagnosticLogger.Log("LAUNCH_CLIENT", "path=" + _lanrolinClientPath);
-        // The client gets "-token <provider token> -exhibitionID <id>"; the process handle is
-        // disposed when the method ends.
-        using var proc = Process.Start(_lanrolinClientPath, string.Format("-token {0} -exhibitionID {1}", _cloudProvider.Token, selectedInfo.Id));
-        DiagnosticLogger.Log("LAUNCH_CLIENT", "pid=" + proc.Id + " waiting for exit...");
-        proc.WaitForExit();
-        DiagnosticLogger.Log("LAUNCH_CLIENT", "exited with code=" + proc.ExitCode);
-
-        // Settings are reloaded from storage after the client exits and before the awaiter window
-        // is hidden.
-        UserSettings.LoadSettings(true);
-        DiagnosticLogger.Log("LOAD_EXHIBITION", "client returned, hiding awaiter");
-        UI.SetActiveAwaiterWindow(false);
+        Process proc = null;
+        try
+        {
+            // Lets the main loop run for about 100 ms so the awaiter window is drawn before
+            // Process.Start, which can hold the thread for a moment.
+            await Task.Delay(100);
+
+            // Cleared before launch, so a hash taken from --url no longer applies once an exhibition
+            // is opened here.
+            EventHash = string.Empty;
+
+            DiagnosticLogger.Log("LAUNCH_CLIENT", "path=" + _lanrolinClientPath);
+            if (!File.Exists(_lanrolinClientPath))
+            {
+                DiagnosticLogger.Log("LAUNCH_CLIENT", "client executable not found, nothing started");
+                UI.SetActiveAwaiterWindow(false);
+                return;
+            }
+
+            // The client gets "-token <provider token> -exhibitionID <id>".
+            try
+            {
+                proc = Process.Start(_lanrolinClientPath, string.Format("-token {0} -exhibitionID {1}", _cloudProvider.Token, selectedInfo.Id));
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLogger.Log("LAUNCH_CLIENT", "start failed: " + ex.Message);
+                UI.SetActiveAwaiterWindow(false);
+                return;
+            }
+            if (proc == null)
+            {
+                DiagnosticLogger.Log("LAUNCH_CLIENT", "start returned no process");
+                UI.SetActiveAwaiterWindow(false);
+                return;
+            }
+
+            DiagnosticLogger.Log("LAUNCH_CLIENT", "pid=" + proc.Id + " waiting for exit...");
+            // The wait polls instead of blocking, so frames keep running during the session. A
+            // false result means this component was destroyed, and nothing else is touched.
+            if (!await WaitForClientExitAsync(proc)) return;
+            DiagnosticLogger.Log("LAUNCH_CLIENT", "exited with code=" + proc.ExitCode);
+
+            // Settings are reloaded from storage after the client exits and before the awaiter window
+            // is hidden.
+            UserSettings.LoadSettings(true);
+            DiagnosticLogger.Log("LOAD_EXHIBITION", "client returned, hiding awaiter");
+            UI.SetActiveAwaiterWindow(false);
+        }
+        finally
+        {
+            // Runs on every path, so the handle is released and the next launch is allowed again.
+            proc?.Dispose();
+            _clientSessionActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the client to exit without holding the main thread. Continuations resume on
+    /// Unity's main thread, so the caller may touch UI afterwards. Returns false when this
+    /// component is destroyed before the client exits.
+    /// </summary>
+    private async Task<bool> WaitForClientExitAsync(Process proc)
+    {
+        while (!proc.HasExited)
+        {
+            await Task.Delay(CLIENT_EXIT_POLL_MS);
+            // Unity's overloaded null check turns true once this component is destroyed, e.g. when
+            // the launcher quits while the client is still open.
+            if (this == null) return false;
+        }
+        return true;
     }
 }
